The simulation tests leave several behaviours of the projectile tools unpinned. Reset is only checked for regrouping and joints: nothing shows that it keeps a fresh inactive copy for the next Edit or Reset, or that only the anchored ball's body is kinematic again. Graphs are only checked for the falling projectile, never for the anchored one. Number labels are only checked on a graphing dropdown, not on the simulation panel's readout dropdown or with no projectile at all. I want cases covering these so that regressions in Reset, graph selection and labelling get caught.

The Reset test today runs Simulate, Start, a short wait, Stop and Reset. It then asserts that the simulation panel is still up, that there are four elements, that each carries a SubAssemblyScript, and that there is one ConfigurableJoint and one FixedJoint. That shows the joints come back. It does not show that Reset leaves things ready for a second Reset or an Edit, which needs a kept copy again. It also does not show that the anchor survived the round trip. An assembly whose anchored ball lost its kinematic body, or whose copy was consumed and not replaced, would still pass.

So I want the Reset case to make the same copy checks that the Simulate test already makes. There must be exactly one root named MainAssembly(Clone). It must be inactive and hold four children. Exactly one of the simulated groups must be kinematic. In the lines right above, the test already treats what Elements returns in simulation mode as sub-assemblies that carry SubAssemblyScript. Because Body reads the Rigidbody from an element's parent, those sub-assemblies are the bodies themselves. So I can ask each of them for its Rigidbody directly, instead of going through the freeBall and ball fields. Those fields probably point at the pre-Reset objects. I am not pinning the free ball's position after Reset. I cannot be sure the new groups keep placement order, and I would rather not tie the test to that.

Graphs are only ever pointed at Projectile 1, the free ball. Picking Projectile 0 is exercised for the readout, where a zero velocity shows that the unchosen ball writes nothing. No graph test does the same. I want graph 1 set to Projectile 0, Velocity, y, and then Simulate, Start and wait 20, mirroring the existing graph test. After that I expect three points, matching the count the existing test sees after 20 waits. Every point's anchored y must be 0 to two places, and the last point's x divided by 40 must still exceed 0.15 s. The x check makes sure points are still plotted against time, so a graph that stops plotting cannot pass just by having nothing to show. The existing scale of 20 per unit of velocity means a stray reading of even 0.05 would show up as a y of 1. That is well outside the precision I ask for.

For the number labels, the existing pointer test enters only the graphing dropdown on the edit panel. The readout test says the three dropdowns are updated together, and the simulation panel has its own ProjectileDropdown. Nothing checks that entering that one numbers the projectiles too, or that the labels track a projectile that is actually falling rather than one moved by the camera keys. My new case clicks Simulate, enters the simulation panel's dropdown and expects labels "0" and "1". Label 1 must sit at the free ball's screen point. The case then starts the run, waits 30, and expects label 1 to have followed the ball. Leaving the dropdown must clear the labels. After Simulate, freeBall is still a live reference, since the Simulate test reads Body(freeBall) and the readout test reads its ProjectileScript. So the field is safe to use here.

The no-projectile side belongs in EmptyGraphTests. That class builds no assembly and places only a beam. Entering a projectile dropdown there should produce no labels at all. Today nothing checks that, and an off-by-one that labels a phantom "0" would go unnoticed. To read the labels from that class I need the Numbers helper. It is private static in SimulationTests, so I make it internal static. The name and signature stay the same, and SimulationTests' own calls are unaffected. I considered copying the Find-and-filter expression into the second class instead. A second copy of the label query could drift from the first, though, and the helper already expresses exactly the lookup I need.

The class summary of EmptyGraphTests says its test places only a beam and that the graph gets no points and no title. With a second test, "Its test" becomes false. I rewrite the summary to say its tests place only a beam, so there is no projectile to graph or number, and that the graph gets no points and no title and the dropdown no labels. I put the new test ahead of the existing one. That keeps both changes to that class in one place, and order does not matter to xUnit.

Now some concrete values. In the new graph test, suppose the three points sit at x 2, 5 and 8 under the existing 40-per-second scale. Then the last reads 0.2 s, which passes the 0.15 check. The anchored ball's velocity is 0, so each y is 0 × 20 = 0, and Assert.Equal(0, y, 2) holds. Under the current file the same setup would simply not be checked. If the graph wrongly followed the free ball, the last point would sit near -39.2 and fail at once.

In EmptyGraphTests, entering GraphingPanel1Settings/ProjectileDropdown with only a beam placed should leave Numbers() empty. A single stray label would make Assert.Empty report one item. I also leave the dropdown at the end, as the pointer tests do, so no label-spawning state is left behind for anything that runs in the same scene.

The edge I watch in the Reset checks is the Single on MainAssembly(Clone). If Reset left the old copy behind alongside a new one, Single would throw. That is exactly the stale-copy leak the stronger check should expose, so I keep it strict rather than use First. Nothing existing is loosened. Every old assertion stays as it is, and the only change outside new assertions is the access modifier on Numbers and the summary text.

@@ -61,7 +61,7 @@
         Near(new Vector3(10, 10, 10), Camera.main.transform.position);
     }
 
-    private static Text[] Numbers() => Find("/Canvas").transform.Cast<Transform>().Where(t => t.name == "ProjectileNumber(Clone)").Select(t => t.GetComponent<Text>()).ToArray();
+    internal static Text[] Numbers() => Find("/Canvas").transform.Cast<Transform>().Where(t => t.name == "ProjectileNumber(Clone)").Select(t => t.GetComponent<Text>()).ToArray();
 
     private static GameObject[] SceneRoots() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects();
 
@@ -135,6 +135,12 @@
         Assert.All(Elements, sub => Assert.NotNull(sub.GetComponent<SubAssemblyScript>()));
         Assert.Single(Elements, s => s.GetComponent<ConfigurableJoint>() != null);
         Assert.Single(Elements, s => s.GetComponent<FixedJoint>() != null);
+        // Reset keeps a fresh inactive copy for the next Edit or Reset, and only the anchored
+        // ball's body is kinematic again.
+        GameObject copy = SceneRoots().Single(r => r.name == "MainAssembly(Clone)");
+        Assert.False(copy.activeSelf);
+        Assert.Equal(4, copy.transform.childCount);
+        Assert.Single(Elements, s => s.GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
@@ -175,6 +181,21 @@
     }
 
     [Fact]
+    public void GraphOfTheAnchoredProjectileStaysOnZero()
+    {
+        // Projectile 0 is the anchored ball, whose kinematic body never moves, so every point
+        // graph 1 plots for its y velocity lies on the zero line while time still advances.
+        Play("enter /Canvas/EditPanel/GraphingPanel1Settings/ProjectileDropdown", "choose /Canvas/EditPanel/GraphingPanel1Settings/ProjectileDropdown Projectile 0",
+            "leave /Canvas/EditPanel/GraphingPanel1Settings/ProjectileDropdown", "choose /Canvas/EditPanel/GraphingPanel1Settings/AttributeDropdown Velocity",
+            "choose /Canvas/EditPanel/GraphingPanel1Settings/AxisDropdown y",
+            "click /Canvas/EditPanel/SimulateButton", "click /Canvas/SimulationPanel/StartButton", "wait 20");
+        Transform points = Find("/Canvas/GraphingPanel1/MaskWindow/Background").transform;
+        Assert.Equal(3, points.childCount);
+        Assert.True(points.GetChild(2).GetComponent<RectTransform>().anchoredPosition.x / 40 > 0.15f);
+        Assert.All(points.Cast<Transform>(), p => Assert.Equal(0, p.GetComponent<RectTransform>().anchoredPosition.y, 2));
+    }
+
+    [Fact]
     public void ReadoutsShowTheChosenProjectileWhileRunning()
     {
         Play("click /Canvas/EditPanel/SimulateButton");
@@ -218,14 +239,40 @@
         // Leaving the dropdown removes the labels.
         Assert.Empty(Numbers());
     }
+
+    [Fact]
+    public void PointerOnTheSimulationPanelDropdownNumbersTheProjectilesToo()
+    {
+        // The readout dropdown on the simulation panel labels the projectiles in the same way, and
+        // the labels follow the free ball as it falls.
+        Play("click /Canvas/EditPanel/SimulateButton", "enter /Canvas/SimulationPanel/ProjectileDropdown");
+        Text[] numbers = Numbers();
+        Assert.Equal(new[] { "0", "1" }, numbers.Select(n => n.text));
+        Near(OnScreen(freeBall.transform.GetChild(1).gameObject), numbers[1].GetComponent<RectTransform>().anchoredPosition);
+        Play("click /Canvas/SimulationPanel/StartButton", "wait 30");
+        numbers = Numbers();
+        Near(OnScreen(freeBall.transform.GetChild(1).gameObject), numbers[1].GetComponent<RectTransform>().anchoredPosition);
+        Play("leave /Canvas/SimulationPanel/ProjectileDropdown");
+        Assert.Empty(Numbers());
+    }
 }
 
 /// <summary>
-/// This class builds no assembly in a constructor. Its test places only a beam, so there is no
-/// projectile to graph: the graph gets no points and no title.
+/// This class builds no assembly in a constructor. Its tests place only a beam, so there is no
+/// projectile to graph or number: the graph gets no points and no title, and the dropdown no labels.
 /// </summary>
 public class EmptyGraphTests : GameTest
 {
+    [Fact]
+    public void ProjectileDropdownWithNoProjectileShowsNoNumbers()
+    {
+        Play("click /Canvas/SimulationPanel/EditButton", "wait 2");
+        Place("StructureElementButton", 400, 300);
+        Play("enter /Canvas/EditPanel/GraphingPanel1Settings/ProjectileDropdown");
+        Assert.Empty(SimulationTests.Numbers());
+        Play("leave /Canvas/EditPanel/GraphingPanel1Settings/ProjectileDropdown");
+    }
+
     [Fact]
     public void GraphWithNoProjectilePlotsNothing()
     {
